An SNMP query sends its request once, waits a fixed five seconds for the answer and returns null if none arrives. UDP may drop either datagram, so one lost packet looks the same as a dead agent, and callers cannot shorten or lengthen the wait. Let a caller choose, per query object, how long to wait for each attempt and how many times to ask again before getting null. A wait that is not positive or a negative repeat count should be rejected. Queries created as today must keep their single five-second attempt. The socket should also be released when a query ends.

SnmpGet sends the encoded message with one SendTo and then calls ReceiveFrom once. The receive timeout is the literal 5000 set on the socket, and the catch for SocketException returns null. UDP promises no delivery, so a null has at least three possible causes: the agent is down, the request was lost, or the reply was lost. For the last two, asking again is the normal remedy, and nothing here does that.

A caller could loop over SnmpGet itself, but that is a poor substitute. Each call would resolve the host again and open a new socket, and every failed round would cost the full five seconds. Worse, a reply that arrives just after the first call gives up goes to a socket that is no longer being read. The repeat belongs inside SnmpGet, where a single socket can stay open across all attempts.

That is why I keep one socket for the whole loop and do not create one per attempt. The request id is the constant 0x2C3D, and I encode the message once into requestBytes, so every attempt carries identical bytes. A late answer to the first send is therefore just as good an answer to the second, and it is accepted if it arrives during the second wait. If both answers come, the first one is returned and the other is dropped when the socket closes. Encoding once also replaces the two GetBerEncoding calls that SendTo makes today, one for the bytes and one for the length.

The settings could be arguments to SnmpGet, but host, port and version are already constructor arguments held in readonly fields, and wait and repeat count describe how to reach the same agent. I add a constructor with five parameters that chains to the existing three-parameter one and then sets timeout and retries. The fields start at 5000 and 0, so any object built through the older constructors keeps one attempt of five seconds. I do not want to raise the default repeat count, because an unreachable agent would then hold existing callers for longer than it does now. The query application builds its object with host, port and version, so it still compiles and still gets a single attempt.

The two new values need bounds, because bad ones fail in confusing ways. A receive timeout of zero means no limit to the socket, so a caller who passes 0 hoping for a quick check would block for ever on a silent agent. A negative retry count would make the loop condition false at once, and null would come back without anything having been sent. I throw ArgumentOutOfRangeException with the parameter name for a timeout of zero or less and for retries below zero. Zero retries is valid and means one attempt.

Take a query to port 161 whose first request is lost, while the agent answers any later one within 20 milliseconds. Under the present lines the single send gets no answer, ReceiveFrom throws after 5000 milliseconds and the result is null. With a timeout of 2000 and two retries, the first wait ends after about 2000 milliseconds, the same bytes go out again, and the reply reaches SnmpResponse at roughly 2020 milliseconds. If the agent never answers, there are three sends and null comes back after about 6000 milliseconds. With the three-argument constructor the loop runs once, and the result is null after about 5000 milliseconds, as it is today.

I start length at -1 and use it as the mark for no reply. Zero would be wrong, because a UDP datagram may be empty and ReceiveFrom then returns 0. Today an empty datagram is handed on as an empty array, and the new test for length below zero keeps it that way. The loop ends as soon as length is no longer negative, so a reply never triggers another send.

The catch covers every SocketException from the receive, not only a timeout. Some platforms report an unreachable port as a reset on the next receive, and today that also gives null. I keep the wide catch and let such a failure use up one attempt, so the resend follows immediately and null may come back sooner than the full wait. SendTo stays outside the try, so a send failure still reaches the caller as an exception. That now holds for a resend as well.

The socket is never closed in the present lines. It is left to the finalizer, which matters more for code that polls often. Since the socket's creation, its option and the loop all move together, a using block around them is the natural form, and it releases the socket on a reply, on exhaustion and on a send exception alike. The received bytes are already in receivePacket by then, so the copy that follows is unaffected.

Tests can use a loopback UDP listener in place of an agent. One should ignore the first datagram, answer the second, and check that both are byte-for-byte equal and that a response is returned. Another should stay silent and count exactly retries plus one datagrams before null. A third should delay its answer past the first wait but within the second, which pins the shared socket. The constructor needs checks for a timeout of 0 and for retries of -1, and the three-argument form should be seen to send exactly one datagram. The header comment speaks of five seconds for one datagram, so it has to describe the repeated attempts too.

@@ -1,8 +1,9 @@
 /*
  * Sends one SNMP get for a single OID over UDP and returns the parsed reply. SnmpGet nests the
  * message as sequence(version, community, get-request PDU(request id, 0, 0, sequence(sequence(oid,
- * null)))). It encodes the message, waits up to five seconds for one datagram and hands that
- * datagram's bytes to SnmpResponse.
+ * null)))). It encodes the message, sends it and waits for one datagram, by default once and for
+ * up to five seconds. While no reply comes it sends the same bytes again as often as the query
+ * allows. The bytes of the first datagram received go to SnmpResponse.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,9 +13,12 @@
         private readonly string host;
         private readonly int port;
         private readonly int version;
+        private readonly int timeout = 5000;
+        private readonly int retries = 0;
 
         /// <summary>
-        /// Defaults to port 161 and version field 1.
+        /// Defaults to port 161 and version field 1. Like every constructor without a timeout, it
+        /// makes a single attempt of five seconds.
         /// </summary>
         public SnmpQuery(string host) {
             this.host = host;
@@ -32,6 +36,23 @@
             this.host = host;
             this.port = port;
             this.version = version;
+        }
+
+        /// <summary>
+        /// Waits timeout milliseconds for a reply to each attempt, and sends the request up to
+        /// retries more times while none comes.
+        /// </summary>
+        public SnmpQuery(string host, int port, int version, int timeout, int retries)
+            : this(host, port, version) {
+            // The socket takes a receive timeout of zero as no limit at all.
+            if (timeout <= 0) {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+            if (retries < 0) {
+                throw new System.ArgumentOutOfRangeException("retries");
+            }
+            this.timeout = timeout;
+            this.retries = retries;
         }
 
         public SnmpResponse SnmpGet(string oid, string community) {
@@ -56,27 +77,38 @@
             requestPacket.AddSnmpObject(new SnmpOctetString(community));
             requestPacket.AddSnmpObject(request);
 
+            // Encoded once, so that a late reply to one attempt also answers the next
+            var requestBytes = requestPacket.GetBerEncoding();
+
             // Receiving status packets
             var receivePacket = new byte[0xFFFF];
 
             // Socket information
             var hostEndPoint = new IPEndPoint(Dns.GetHostEntry(host).AddressList[0], System.Convert.ToInt32(port));
-            var socket = new Socket(hostEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            // Receive timeout in milliseconds; when it expires ReceiveFrom throws SocketException,
-            // which SnmpGet turns into a null return.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000);
-            EndPoint remoteEndPoint = hostEndPoint;
+            // Stays negative until a datagram arrives; an empty datagram has length zero.
+            var length = -1;
 
-            // Send packets
-            socket.SendTo(requestPacket.GetBerEncoding(), requestPacket.GetBerEncoding().Length, SocketFlags.None,
-                hostEndPoint);
-            int length;
+            using (var socket = new Socket(hostEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp)) {
+                // Receive timeout in milliseconds; when it expires ReceiveFrom throws
+                // SocketException, which ends the attempt.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
 
-            try {
-                // Reads a single datagram into the 65535-byte buffer, which is large enough for
-                // any UDP datagram.
-                length = socket.ReceiveFrom(receivePacket, ref remoteEndPoint);
-            } catch (SocketException) {
+                for (var attempt = 0; length < 0 && attempt <= retries; attempt++) {
+                    // Send packets
+                    socket.SendTo(requestBytes, requestBytes.Length, SocketFlags.None, hostEndPoint);
+                    EndPoint remoteEndPoint = hostEndPoint;
+
+                    try {
+                        // Reads a single datagram into the 65535-byte buffer, which is large
+                        // enough for any UDP datagram.
+                        length = socket.ReceiveFrom(receivePacket, ref remoteEndPoint);
+                    } catch (SocketException) {
+                        // No reply to this attempt; the loop sends again while retries remain.
+                    }
+                }
+            }
+
+            if (length < 0) {
                 return null;
             }
 
